The client logs in once, when it first has no token, and then keeps that token for the rest of its life. When the service lets the token run out, every later call comes back with a failing status, and nothing in the client recovers from it. The last-position query throws on every call, and the geofence calls hand back failed replies, until the client is thrown away. A call made with a token that may have gone stale should get one fresh login and one more try before its failure reaches the caller.

Today `CallAsync` checks the request and looks at `token`. It calls `GetAccessTokenAsync` only when `token` is null, and then sends the request with `token` escaped into the query. `GetAccessTokenAsync` is the only thing that ever writes `token`. Nothing clears it or replaces it when a reply says the call was refused. So once a token is stored, the client uses it for every call that follows. The class comment says as much: it logs in "when it has no token yet", and a reply whose status is not 0 "is returned as it is".

Tokens from a login service like this one do not live forever. When the stored token stops being accepted, `SendAsync` gets an HTTP reply that passes `EnsureSuccessStatusCode` but carries a status other than 0. For the geofence and report calls that reply goes back to the caller as a normal response object. For `GetLastPositionAsync` it becomes an `InvalidOperationException` with the reply's cause. Because `token` is still set, the next call does the same thing, and so does every call after it. The example program and the tests register the client as transient, so short-lived instances mostly avoid this. Any instance held for longer, or resolved into a long-lived service, gets stuck.

I want to keep the rule that a failing status is returned as it is, with one exception. A call that used a token kept from an earlier call, and that got a failing status, should log in again and be sent once more before its reply is handed back. If the login inside this same call produced the token, a failing reply cannot be blamed on an old token, and no second attempt is made. If the second attempt also fails, that reply goes back unchanged, so `GetLastPositionAsync` and the other methods behave exactly as they do now for genuine failures.

The obvious alternative is to retry only on the status code that the service uses for an expired token. Nothing in the client names that code. The options object holds only the account, `From`, `Type` and the address, and I do not want to hard-code a number I cannot ground in these lines. Retrying on any failing status from a kept token costs one extra login and one resend when the failure is genuine. That is acceptable for calls that are this infrequent, and it cannot loop, because the second attempt is never retried. Another option is to make every method check `IsSuccessful` on its typed response. But `T` in `CallAsync` is unconstrained, and I do not know that every response type shares a base with `IsSuccessful`. So the status has to be read without relying on the typed response.

To read the status generically, I split `SendAsync` into a part that posts and returns the reply body as a string, and a part that deserializes it. `PostAsync` keeps the body of the old `SendAsync`: it builds the `StringContent`, posts to `options.BaseUrl` with the query, calls `EnsureSuccessStatusCode` and reads the text. `Deserialize<T>` applies `JsonConvert.DeserializeObject<T>` with the same `Settings`. `SendAsync<T>` becomes the composition of the two, so the login path in `GetAccessTokenAsync` goes through exactly the same steps as before. `CallAsync` uses the two halves directly, because it has to look at the body before choosing which body to deserialize.

The status is read with a small private `StatusReply` class that has one nullable `Status` property. It is deserialized from the same body with the same `Settings`. The contract resolver lowercases names, so it probably maps `Status` to the reply's "status" field, the same way the response classes' own properties are probably mapped. Parsing the body into a `JObject` and converting it with `ToObject<T>` would also work. But it would route every reply through a different deserialization path, and date strings and similar values could come out differently. Deserializing the original string twice keeps the typed result exactly what it is today.

`IsFailure` treats a missing status, or an empty or "null" body for which the deserializer returns null, as no failure. A missing status gives a null `Status`, and the pattern `reply?.Status is int status && status != 0` is then false. That keeps the retry from firing on replies that do not follow the usual shape. A status that is present and not 0 counts as a failure. A status that cannot be read as a number would already break the typed deserialization today, so reading it first adds no new failure mode worth guarding.

The resend builds a fresh `StringContent`, because `PostAsync` creates the content on each call. A content object that has already been sent is therefore never reused, which matters because sent content cannot always be posted again. The request object itself is not changed by sending. It was validated once at the top of `CallAsync` and does not need to be validated again.

One instance can be used by concurrent calls, and two of them may both see a failure with the same old token. So I remember which token a call used. Before logging in again, the call checks whether `token` still equals it. If another call has already replaced it, this call just resends with the current token and does not log in a second time. This is not a full lock, and two calls can still both log in at the same moment. But it removes the common case of a burst of failed calls each logging in one after another. Building the query moves into a small `Query` helper so that both attempts escape the token the same way.

An example with the current lines. A client has logged in once, and `token` holds "abc". Later the service stops accepting "abc", and `GetListAsync()` is called. The client posts to the address with `?action=querygeosystemrecords&token=abc`, the reply carries a status other than 0, and that `GeoFencesResponse` is returned. The next `GetListAsync()` posts with "abc" again and fails again. With the new lines, the first failure makes the client call `GetAccessTokenAsync`, which stores, say, "xyz". It then posts `?action=querygeosystemrecords&token=xyz`, and that reply, successful or not, is what the caller receives. Later calls use "xyz" directly.

A second example. On a brand-new instance, `DeleteGroupAsync(5)` is called for a category the service rejects. `token` is null, so the client logs in and posts with the new token. The reply's status is not 0, but the token came from this very call, so the reply is returned as it is, exactly as today. There is one login and one post. The same call on an instance whose token is kept would log in once more and post the delete a second time. Resending a rejected delete, add or edit is harmless, because the service has just refused it.

If the login inside the retry fails, `GetAccessTokenAsync` throws `InvalidOperationException` with the login's cause, as it already does when a first login fails. The caller then sees that exception instead of the failed reply. I think that is correct, because a refused login is the more useful thing to report. Cancellation flows through both attempts and the login, since the same token is passed everywhere.

The comments need to change with the behaviour. The class summary states the new rule: a kept token gets one fresh login and one resend on a failing status, and only a reply that still fails is returned as it is. The `CallAsync` summary describes the second attempt and the check against another call's login. `GetAccessTokenAsync` now also replaces a token kept before, so its summary says so.

Tests should pin down four things. A call that logs in for itself is never resent. A kept token with a failing reply causes exactly one login and one resend. A second failing reply is returned unchanged, and for `GetLastPositionAsync` it still throws with its cause. A successful reply to a kept token causes no login. The existing tests resolve the client against a configured service. The `HttpClient` is a static field, so faking the replies probably needs a test-only way to reach it, and that still has to be checked.

@@ -10,8 +10,11 @@
 /// <summary>
 /// Client of the GPS51 service. Each call checks its request against its DataAnnotations, then
 /// posts it as JSON to the configured address with the action name and the token in the query.
-/// It logs in with the configured account when it has no token yet. A reply whose status is not 0
-/// is returned as it is, except for the login and the last positions, which throw with its cause.
+/// It logs in with the configured account when it has no token yet. A token kept from an earlier
+/// call may have run out on the service: when such a call gets a reply whose status is not 0, the
+/// client logs in again and sends the call once more with the new token. A reply whose status is
+/// still not 0 is returned as it is, except for the login and the last positions, which throw with
+/// its cause.
 /// </summary>
 public class Gps51Client : IGps51Client
 {
@@ -54,7 +57,7 @@
 
     /// <summary>
     /// Logs in with the configured account, its password sent as the MD5 in lowercase hex, and
-    /// keeps the token for the later calls.
+    /// keeps the token for the later calls, in place of any token kept before.
     /// </summary>
     public async Task<AccessTokenResponse> GetAccessTokenAsync(CancellationToken cancellationToken = default)
     {
@@ -96,16 +99,44 @@
 
     /// <summary>
     /// Checks the request, logs in if there is no token yet, and sends the request with the token.
+    /// When the token was kept from an earlier call and the reply's status is not 0, it logs in
+    /// again, unless another call has already replaced the token, and sends the request once more.
     /// </summary>
     private async Task<T> CallAsync<T>(string action, IRequest request, CancellationToken cancellationToken)
     {
         Validate(request);
-        if (token == null)
+        var loggedIn = token == null;
+        if (loggedIn)
         {
             await GetAccessTokenAsync(cancellationToken);
         }
 
-        return await SendAsync<T>($"{action}&token={Uri.EscapeDataString(token)}", request, cancellationToken);
+        var used = token;
+        var body = await PostAsync(Query(action, used), request, cancellationToken);
+        if (!loggedIn && IsFailure(body))
+        {
+            if (token == used)
+            {
+                await GetAccessTokenAsync(cancellationToken);
+            }
+
+            body = await PostAsync(Query(action, token), request, cancellationToken);
+        }
+
+        return Deserialize<T>(body);
+    }
+
+    private static string Query(string action, string accessToken)
+        => $"{action}&token={Uri.EscapeDataString(accessToken)}";
+
+    /// <summary>
+    /// Tells whether a reply carries a status other than 0; a reply with no status, or no reply at
+    /// all, counts as no failure.
+    /// </summary>
+    private static bool IsFailure(string body)
+    {
+        var reply = JsonConvert.DeserializeObject<StatusReply>(body, Settings);
+        return reply?.Status is int status && status != 0;
     }
 
     /// <summary>
@@ -121,10 +152,24 @@
     }
 
     private async Task<T> SendAsync<T>(string query, IRequest request, CancellationToken cancellationToken)
+        => Deserialize<T>(await PostAsync(query, request, cancellationToken));
+
+    private async Task<string> PostAsync(string query, IRequest request, CancellationToken cancellationToken)
     {
         using var content = request == null ? null : new StringContent(JsonConvert.SerializeObject(request, Settings), Encoding.UTF8, "application/json");
         using var reply = await Http.PostAsync($"{options.BaseUrl}?action={query}", content, cancellationToken);
         reply.EnsureSuccessStatusCode();
-        return JsonConvert.DeserializeObject<T>(await reply.Content.ReadAsStringAsync(cancellationToken), Settings);
+        return await reply.Content.ReadAsStringAsync(cancellationToken);
+    }
+
+    private static T Deserialize<T>(string body)
+        => JsonConvert.DeserializeObject<T>(body, Settings);
+
+    /// <summary>
+    /// The part of every reply that tells whether the service carried out the call.
+    /// </summary>
+    private sealed class StatusReply
+    {
+        public int? Status { get; set; }
     }
 }
